When a key is given, looking up a structure, block, screen, action or theme reference can return an object that merely shares the name, because it comes before the one with the right key. An exact key match should win in both the local and the template eSpace, with the name as fallback. The Ensure operations also give up after a single local match: if the validator rejects it, they clone from the template even when another local match would pass. They should use any acceptable local match before cloning. Otherwise users get wrong or needlessly duplicated references.

The five item lookups all end in the same kind of search: a FirstOrDefault whose condition accepts an item if Key is set and OriginalKey equals it, or if OriginalName equals the requested name. The two halves carry equal weight, so what decides between two matching items is their position in the collection. The comment in GetStructureReference says as much, with its example of an earlier structure keyed K2 beating a later one keyed K1.

That order of preference is hard to defend. A key identifies one object, while a name is only a label that another object may carry. Someone who sets Key on a TemplateReference is asking for that object, and the name is useful as a fallback when no item has the key. Returning a namesake while the keyed object sits further along in the same collection defeats the purpose of the property.

The second problem is in the Ensure methods. Each calls its Get method on the local eSpace, receives one object or null, and applies ValidateReferenceObject to that object alone. If it fails, the method goes straight to the template and clones. Any further local item that matches is never considered, because the Get method has already reduced the matches to one.

This has an awkward consequence when the same request is repeated. A rejected local reference is left where it is, so if the clone ends up behind it in the collection, the next Ensure call finds the rejected one first again, rejects it again and clones again. Whether CloneToAnotherESpace merges with something already present still has to be checked, but this class should not depend on that. It can look at all the local matches itself.

Both problems have one cause: the search collapses to a single item too early and without ranking. So I want each kind of item to have a search that yields all its matches, best first. The Get method then takes the first, and the Ensure method takes the first that passes the validator. FindMatches does the ranking once, and FindStructures, FindBlocks, FindScreens, FindActions and FindThemes each supply their collection and the two comparisons.

A smaller repair would be two FirstOrDefault calls in every Get method, one by key and one by name. That settles the ranking but still hands the Ensure methods a single object. Applying InstanceValidator inside the Get methods would fix the other half, but it changes what they mean: the provider also calls them directly on both the local and the template eSpace, and those calls should go on reporting what is there, valid or not. Keeping the validator in the Ensure methods preserves that division.

FindMatches takes the key and name comparisons as two predicates instead of selectors for the key and the name. That lets each lookup keep the comparisons it makes today, written against its own item type, and the shared method needs to know nothing about a common base type. When Key is null the key predicate is never used, which matches the present guard on this.Key.

Take structures in the order A, with OriginalKey K2 and OriginalName "Order", then B, with OriginalKey K1 and OriginalName "Purchase". With Key K1 and StructureName "Order", the present condition is already true for A through its name, so GetStructureReference returns A. Under the new search the key group holds B and the name group holds A, so the result is B. If B were absent, A would still be returned, and with Key null A is returned both before and after.

For the validator, take two local actions that both have the OriginalName "GetIdentifier", with no Key set, where InstanceValidator rejects the first and accepts the second. Today EnsureActionReference gets the first, rejects it and clones the template's action. With the new search, FindActions yields both in their existing order, FirstOrDefault passes over the first, and the second is returned without touching the template. If both are rejected the result is null, and the clone takes place as it does now.

An item that matches by both key and name must appear only once. FindMatches therefore leaves out of the name group anything the key predicate already accepted. Inside each group the collection's order is kept, so among several items equal in rank the earliest still wins. The sequences are lazy, and FirstOrDefault finishes with them before any clone is made, so adding to the local eSpace cannot disturb a search in progress.

Combining ranking with validation raises one question: a keyed local item may fail the validator while a namesake passes. I accept the namesake in that case. The present condition already treats a name match as good enough for Ensure, and the validator is the caller's own statement of what is usable. It does mean the validator can now run on more than one object per call, so it should be a plain check without side effects, which a predicate of this sort probably is already.

When the eSpace reference is missing, or the flow for blocks and screens, the new searches return an empty sequence, and FirstOrDefault turns that into the null the public Get methods return today. The MustBeSet calls stay at the start of each search. Because those methods are ordinary ones that return a sequence, not iterators, the check still happens at the moment of the call. Public names and signatures stay the same, so the provider's calls to the Get and Ensure methods compile unchanged.

The template side gains the ranking as well, since the Ensure methods still reach the template through the Get methods. I do not apply the validator there: today it judges only local references, and rejecting a template match would leave nothing to clone. A template without any match remains the caller's problem exactly as before. The comments on Key, on InstanceValidator and inside the affected methods have to describe the new order, or they would state the opposite of what happens.

Tests should pin the ranking for each of the five kinds, with a namesake placed before the keyed item, plus the fallback to the name when the key is absent from the collection and the plain name search when Key is null. For Ensure, one case needs a rejected match followed by an acceptable one, checking that the second is returned and nothing is cloned; another needs every local match rejected, checking that the clone is returned. A last case should confirm that a Get method still returns a reference the validator would reject.

@@ -8,6 +8,7 @@
  */
 using BridaNia.ObjectKeys;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ServiceStudio.Model;
 using ServiceStudio.Model.Interfaces;
@@ -31,14 +32,15 @@
 
         /// <summary>
         /// When non-null, structure, block, screen, action and theme lookups accept either an
-        /// OriginalKey equal to this key or a matching OriginalName. The eSpace and flow lookups
-        /// ignore it.
+        /// OriginalKey equal to this key or a matching OriginalName. Items matched by key come
+        /// before items matched by name alone. The eSpace and flow lookups ignore it.
         /// </summary>
         public ObjectKey Key { get; set; }
 
         /// <summary>
-        /// An optional predicate that the Ensure methods apply to a reference found locally. When
-        /// it is null, any found reference is accepted.
+        /// An optional predicate that the Ensure methods apply to the references found locally.
+        /// They take the first match that passes it, and clone from the template only when no
+        /// match does. When it is null, the first match is accepted. The Get methods ignore it.
         /// </summary>
         public Func<ServiceStudio.Model.Interfaces.IObject, bool> InstanceValidator { get; set; }
 
@@ -47,27 +49,52 @@
             return InstanceValidator == null || InstanceValidator(obj);
         }
 
+        /// <summary>
+        /// Lists the matching items, best match first: those that meet matchesKey, then those that
+        /// meet only matchesName. Each group keeps the order of the items. When Key is null, only
+        /// matchesName is used.
+        /// </summary>
+        private IEnumerable<T> FindMatches<T>(IEnumerable<T> items, Func<T, bool> matchesKey, Func<T, bool> matchesName)
+        {
+            IEnumerable<T> nameMatches = items.Where(matchesName);
+            if (this.Key != null)
+            {
+                // An item that meets both conditions is listed once, in the key group.
+                return items.Where(matchesKey).Concat(nameMatches.Where(item => !matchesKey(item)));
+            }
+
+            return nameMatches;
+        }
+
         public Reference GetESpaceReference(ESpace eSpace)
         {
             global::BridaNia.RuntimeCommon.DebugExtensions.MustBeSet(ESpaceName);
-            // Matches on Name, not OriginalName, and takes the first match. Every other lookup
+            // Matches on Name, not OriginalName, and takes the first match. Every other Get method
             // returns null when this finds nothing.
             return eSpace.References.FirstOrDefault(reference => reference.Name == ESpaceName);
         }
 
         public ReferenceStructure GetStructureReference(ESpace eSpace)
         {
+            return FindStructures(eSpace).FirstOrDefault();
+        }
+
+        private IEnumerable<ReferenceStructure> FindStructures(ESpace eSpace)
+        {
             global::BridaNia.RuntimeCommon.DebugExtensions.MustBeSet(StructureName);
             Reference eSpaceReference = GetESpaceReference(eSpace);
             if (eSpaceReference == null)
             {
-                return null;
-            }
-
-            // Key and name are alternatives, and the first item in sequence order that meets
-            // either one wins. For example, with Key K1 and StructureName "Order", an earlier
-            // structure keyed K2 but named "Order" is returned ahead of a later one keyed K1.
-            return eSpaceReference.ReferenceStructures.FirstOrDefault(structure => (this.Key != null && structure.OriginalKey == this.Key) || structure.OriginalName == StructureName);
+                return Enumerable.Empty<ReferenceStructure>();
+            }
+
+            // The name is a fallback for the key. For example, with Key K1 and StructureName
+            // "Order", a structure keyed K1 is listed ahead of an earlier one keyed K2 but named
+            // "Order".
+            return FindMatches(
+                eSpaceReference.ReferenceStructures,
+                structure => structure.OriginalKey == this.Key,
+                structure => structure.OriginalName == StructureName);
         }
 
         public ReferenceWebFlow GetFlowReference(ESpace eSpace)
@@ -86,60 +113,92 @@
 
         public ReferenceWebBlock GetBlockReference(ESpace eSpace)
         {
+            return FindBlocks(eSpace).FirstOrDefault();
+        }
+
+        private IEnumerable<ReferenceWebBlock> FindBlocks(ESpace eSpace)
+        {
             global::BridaNia.RuntimeCommon.DebugExtensions.MustBeSet(BlockName);
             ReferenceWebFlow flowReference = GetFlowReference(eSpace);
             if (flowReference == null)
             {
-                return null;
-            }
-
-            return flowReference.ReferenceWebBlocks.FirstOrDefault(block => (this.Key != null && block.OriginalKey == this.Key) || block.OriginalName == BlockName);
+                return Enumerable.Empty<ReferenceWebBlock>();
+            }
+
+            return FindMatches(
+                flowReference.ReferenceWebBlocks,
+                block => block.OriginalKey == this.Key,
+                block => block.OriginalName == BlockName);
         }
 
         public ReferenceWebScreen GetScreenReference(ESpace eSpace)
+        {
+            return FindScreens(eSpace).FirstOrDefault();
+        }
+
+        private IEnumerable<ReferenceWebScreen> FindScreens(ESpace eSpace)
         {
             global::BridaNia.RuntimeCommon.DebugExtensions.MustBeSet(ScreenName);
             ReferenceWebFlow flowReference = GetFlowReference(eSpace);
             if (flowReference == null)
             {
-                return null;
-            }
-
-            return flowReference.ReferenceWebScreens.FirstOrDefault(screen => (this.Key != null && screen.OriginalKey == this.Key) || screen.OriginalName == ScreenName);
+                return Enumerable.Empty<ReferenceWebScreen>();
+            }
+
+            return FindMatches(
+                flowReference.ReferenceWebScreens,
+                screen => screen.OriginalKey == this.Key,
+                screen => screen.OriginalName == ScreenName);
         }
 
         public ReferenceAction GetActionReference(ESpace eSpace)
         {
+            return FindActions(eSpace).FirstOrDefault();
+        }
+
+        private IEnumerable<ReferenceAction> FindActions(ESpace eSpace)
+        {
             global::BridaNia.RuntimeCommon.DebugExtensions.MustBeSet(ActionName);
             Reference eSpaceReference = GetESpaceReference(eSpace);
             if (eSpaceReference == null)
             {
-                return null;
-            }
-
-            return eSpaceReference.ReferenceActions.FirstOrDefault(action => (this.Key != null && action.OriginalKey == this.Key) || action.OriginalName == ActionName);
+                return Enumerable.Empty<ReferenceAction>();
+            }
+
+            return FindMatches(
+                eSpaceReference.ReferenceActions,
+                action => action.OriginalKey == this.Key,
+                action => action.OriginalName == ActionName);
         }
 
         public ReferenceTheme GetThemeReference(ESpace eSpace)
         {
+            return FindThemes(eSpace).FirstOrDefault();
+        }
+
+        private IEnumerable<ReferenceTheme> FindThemes(ESpace eSpace)
+        {
             global::BridaNia.RuntimeCommon.DebugExtensions.MustBeSet(ThemeName);
             Reference eSpaceReference = GetESpaceReference(eSpace);
             if (eSpaceReference == null)
             {
-                return null;
-            }
-
-            return eSpaceReference.ReferenceThemes.FirstOrDefault(theme => (this.Key != null && theme.OriginalKey == this.Key) || theme.OriginalName == ThemeName);
+                return Enumerable.Empty<ReferenceTheme>();
+            }
+
+            return FindMatches(
+                eSpaceReference.ReferenceThemes,
+                theme => theme.OriginalKey == this.Key,
+                theme => theme.OriginalName == ThemeName);
         }
 
         public ReferenceWebBlock EnsureBlockReference(ESpace local, ESpace template)
         {
-            // The local result is kept only if it exists and passes InstanceValidator. Otherwise
-            // the template's block is cloned into local, and a rejected local block is left in
-            // place by this method.
-            ReferenceWebBlock blockReference = GetBlockReference(local);
-
-            if (blockReference == null || !ValidateReferenceObject(blockReference))
+            // The best local match that passes InstanceValidator is used. Only when there is none
+            // is the template's block cloned into local. Rejected local blocks are left in place
+            // by this method.
+            ReferenceWebBlock blockReference = FindBlocks(local).FirstOrDefault(ValidateReferenceObject);
+
+            if (blockReference == null)
             {
                 // The clone's return value becomes the result.
                 blockReference = GetBlockReference(template).CloneToAnotherESpace(local);
@@ -149,9 +208,9 @@
 
         public ReferenceWebScreen EnsureScreenReference(ESpace local, ESpace template)
         {
-            ReferenceWebScreen screenReference = GetScreenReference(local);
-
-            if (screenReference == null || !ValidateReferenceObject(screenReference))
+            ReferenceWebScreen screenReference = FindScreens(local).FirstOrDefault(ValidateReferenceObject);
+
+            if (screenReference == null)
             {
                 // Same pattern as blocks: the template is searched with this instance's names and
                 // Key, so a match must exist in the template for the clone to happen.
@@ -163,10 +222,10 @@
 
         public ReferenceAction EnsureActionReference(ESpace local, ESpace template)
         {
-            ReferenceAction actionReference = GetActionReference(local);
-
-            // A local action that fails the validator is treated the same as a missing one.
-            if (actionReference == null || !ValidateReferenceObject(actionReference))
+            ReferenceAction actionReference = FindActions(local).FirstOrDefault(ValidateReferenceObject);
+
+            // Local actions that fail the validator are passed over, as if they were missing.
+            if (actionReference == null)
             {
                 actionReference = GetActionReference(template).CloneToAnotherESpace(local);
             }
@@ -176,10 +235,10 @@
 
         public ReferenceTheme EnsureThemeReference(ESpace local, ESpace template)
         {
-            ReferenceTheme themeReference = GetThemeReference(local);
+            ReferenceTheme themeReference = FindThemes(local).FirstOrDefault(ValidateReferenceObject);
 
             // The theme is resolved directly under the eSpace reference, with no flow step.
-            if (themeReference == null || !ValidateReferenceObject(themeReference))
+            if (themeReference == null)
             {
                 themeReference = GetThemeReference(template).CloneToAnotherESpace(local);
             }
@@ -189,11 +248,11 @@
 
         public ReferenceStructure EnsureStructureReference(ESpace local, ESpace template)
         {
-            ReferenceStructure structureReference = GetStructureReference(local);
+            ReferenceStructure structureReference = FindStructures(local).FirstOrDefault(ValidateReferenceObject);
 
             // The structure lookup needs only ESpaceName and StructureName, because no flow is
             // involved.
-            if (structureReference == null || !ValidateReferenceObject(structureReference))
+            if (structureReference == null)
             {
                 structureReference = GetStructureReference(template).CloneToAnotherESpace(local);
             }
